Several rule tests only look at the end state, so they pass even when the rule in their name is broken along the way. Feed paging is judged after the last load, a refused hub list is never checked against what is stored, and a repost may be saved twice unnoticed. View-model reuse is judged by equality rather than identity, and the page-tracking test would pass if the app never tracked anything. Please make these tests check each step, and cover a channel list whose first page is already short and tracking when it is switched on. Every existing check must still hold.

The rules in these tests are mostly about steps: a load appends a page, a refusal changes nothing, a factory hands back what it handed out before. The assertions mostly look at where things stand once all the steps are over. That leaves room for behaviour that is wrong in the middle and happens to come out right at the end, and those are the failures I want the tests to notice.

The feed test shows this clearly. It runs `LoadPreviousElementsCommand` five times with `PageSize` set to 2, and nothing is asserted inside the loop. Only after the loop are the nine ids compared with h11 down to h1. If one load brought four hubs and a later one brought none, the final list would be identical and the test would pass, although the page size had been ignored.

I therefore record the ids before the loop and compare after every load. The ids shown earlier must still be the first ones in the feed, and the growth must lie between 0 and 2. With the four-hub example, the difference is 4 and `Assert.InRange` fails on that very load. I allow 0 on purpose: the feed shows each hub once, so a page made up of hubs already shown could probably add nothing, and the test should not forbid that.

The refresh that follows is checked by count alone, while its comment claims that nothing is dropped or duplicated. A feed that lost h1 and showed h2 twice would still count nine. Since the loop leaves the last ids in `shown`, comparing them with the ids after the refresh settles the claim and also pins the order. I keep the count, as it states the expected number plainly.

The channel list test has a similar gap. It asserts that more data may follow, runs one load, and finds two elements at the end. The `Count` values of 0 and 2 imply that the first page already brought both and the second brought none, but the list itself is never examined in between. I take a copy of the elements after the first page and require the same elements after the empty one, so replacing the contents instead of keeping them would show up.

That test only covers a list whose size is an exact multiple of the page size, where an extra, empty page is needed to find the end. The other branch is a first page that is already short. With `PageSize` at 3 and the same two channels under Culture, the list should report no more data at once and should have sent a single request with `Count` 0. This deserves its own test, because an error that always demands one more request would go unnoticed in the present case.

For the repost, the present assertion is that some stored hub is a share by the signed-in user with source h3. It would be satisfied if sending stored two shares, one pointing at h3 and one pointing at the repost, even though the comment says the share does not point at the repost. I record the sources of that user's shares before sending and expect exactly those plus h3 afterwards. If there are none beforehand, the expected result is just h3; a second entry of any kind makes the sequences differ. Both sides are sorted, because the storage order is not the rule here. The old condition follows from the new one, so nothing is loosened.

The hub list test checks that Done answers an empty list with a toast. A toast says nothing about whether the empty list was saved all the same, and the later assertion cannot tell either, because by then a successful Done has overwritten the stored tags. I read the stored tags at the start, make sure there are some, and compare them right after the toast. The values are copied into an array of tuples, so the comparison cannot be fooled if the store happens to hand out live objects.

The factory test is named for keeping one view model per key, yet its repeat lookup uses `Assert.Equal` on two object arrays. That compares elements by their equality. If a view model ever defined equality by its key, a factory that built a new instance on every call would pass. Pairing the arrays and using `Assert.Same` makes the identity explicit, just as the URL part of the test already pairs them for `Assert.NotSame`.

Two more halves of that rule are missing. Different keys should give different view models, so I ask for h3 next to h9 and for CITYNEWS next to sports. And after `UrlChanged`, a factory that simply stopped caching would return new instances and satisfy the present check. Asking once more and expecting the same instances as in `after` closes that hole. The five lookups would by then be spelled out four times, so I gather them in one local function; the keys then cannot drift apart between the calls.

The tracking test only asserts an absence. `EVENTS.TRACKPAGE` not appearing is also what one sees if the method is named differently or if the profile page never tracks. A companion test with `TrackPages` set to true, which does the same tap and expects the request, gives the negative test its meaning. I set the option explicitly, so the test does not lean on the default.

The negative test also reads the requests straight after the tap. The tests elsewhere let the screen settle with an empty Send, and a tracking request probably goes out in the background, so a late one could slip past. I add the empty Send in both tests, which makes the absence a stronger statement and the presence less dependent on timing.

I considered sharing the load-and-settle pair as well, but it is two short lines whose order matters to the reader, so I leave it in place. What I do share are the readings now needed more than once: the feed's ids, the `Count` values, the signed-in user's shares and the stored tags. They are small private static methods in the test class, built from the same queries the assertions use today, and they return arrays so each reading is fixed at the moment it is taken.

Some expectations rest on behaviour I infer rather than see in these lines. The tap on the profile tab probably tracks a page when tracking is on, and CITYNEWS should be accepted as a channel key, since the tests already use it as a channel code. Both have to be confirmed by running the suite. If one fails, I would look at the app before softening the assertion, because each one restates a rule that these tests already claim to check.

@@ -27,12 +27,19 @@
             phone.Server.Store.Section<Events.Options>("events").PageSize = 2;
             var screen = phone.SignIn();
             var feed = screen.Model<HubFeedViewModel>();
+            var shown = HubIds(feed);
             for (var i = 0; i < 5; i++)
             {
                 // The command runs on the app's thread; the empty Send after it lets the screen
                 // settle before the next load.
                 screen.Invoke(() => feed.LoadPreviousElementsCommand.Execute(null));
                 screen.Send(null);
+                // A load leaves the hubs already shown in place and adds at most one page below
+                // them.
+                var now = HubIds(feed);
+                Assert.Equal(shown, now.Take(shown.Length));
+                Assert.InRange(now.Length - shown.Length, 0, 2);
+                shown = now;
             }
             // The hubs come newest first, and none repeats across the pages.
             Assert.Equal(new[] { "h11", "h9", "h8", "h7", "h6", "h4", "h3", "h2", "h1" }, feed.Elements.Select(h => h.HubId));
@@ -42,8 +49,9 @@
             Assert.Equal(5, phone.Requests().Count(r => r.Method == "EVENTS.HOME.GET.PREVIOUS"));
             feed.RefreshElements().Wait();
             screen.Send(null);
-            // Refreshing keeps the nine hubs; it neither drops nor duplicates them.
+            // Refreshing keeps the nine hubs in their order; it neither drops nor duplicates them.
             Assert.Equal(9, feed.Elements.Count);
+            Assert.Equal(shown, HubIds(feed));
 
             screen.Tap("Sports club");
             var channel = screen.Model<ChannelViewModel>();
@@ -61,14 +69,34 @@
             screen.Send("tool Search");
             screen.Tap("Culture");
             var list = screen.Model<ChannelListViewModel>();
+            // The first page is full, so the list cannot know yet that it is complete.
             Assert.True(list.HasMoreData);
+            var firstPage = list.Elements.ToArray();
+            Assert.Equal(2, firstPage.Length);
             screen.Invoke(() => list.LoadPreviousElementsCommand.Execute(null));
             screen.Send(null);
+            // The second page is empty: the elements stay as they were and paging ends.
             Assert.Equal(2, list.Elements.Count);
+            Assert.Equal(firstPage, list.Elements.ToArray());
             Assert.False(list.HasMoreData);
             // Count carries how many elements were loaded before each request: 0 for the first
             // page, then 2.
-            Assert.Equal(new[] { "0", "2" }, phone.Requests().Where(r => r.Method == "EVENTS.CHANNELS.RETRIEVE").Select(r => System.Text.Json.Nodes.JsonNode.Parse(r.Params)["Count"].ToString()));
+            Assert.Equal(new[] { "0", "2" }, ChannelCounts(phone));
+        }
+
+        [Fact]
+        public void AShortFirstPageEndsAChannelListAtOnce()
+        {
+            using var phone = new Phone();
+            // Culture has two channels, so a page of three comes back short.
+            phone.Server.Store.Section<Events.Options>("events").PageSize = 3;
+            var screen = phone.SignIn();
+            screen.Send("tool Search");
+            screen.Tap("Culture");
+            var list = screen.Model<ChannelListViewModel>();
+            Assert.Equal(2, list.Elements.Count);
+            Assert.False(list.HasMoreData);
+            Assert.Equal(new[] { "0" }, ChannelCounts(phone));
         }
 
         [Fact]
@@ -91,9 +119,11 @@
             // Taps the Share button that follows the line about Taras's repost.
             screen.Tap("[Share]", "Taras Melnyk has shared a hub");
             Assert.Contains("Our team won 3:1 on Saturday!", screen.Text);
+            var sharedBefore = OwnShares(phone);
             screen.Send("tool Send");
-            // The stored share points at h3, the original, not at the repost itself.
-            Assert.Contains(phone.Data<Events.Hub>("hubs"), h => h.Channel == "OLENA" && h.Type == "S" && h.Source == "h3");
+            // Exactly one share is stored, and it points at h3, the original, not at the repost
+            // itself.
+            Assert.Equal(sharedBefore.Append("h3").OrderBy(s => s), OwnShares(phone).OrderBy(s => s));
             // Both the cached view model and the repository's hub details now mark h3 as rehubed.
             Assert.True(DependencyService.Get<IHubViewModelFactory>().GetViewModel("h3").IsRehubed);
             Assert.True(Repository.HubsRepository.GetHubDetails("OLENA", "h3").Result.IsRehubed);
@@ -104,6 +134,8 @@
         {
             using var phone = new Phone();
             var screen = phone.SignIn();
+            var original = StoredTags(phone);
+            Assert.NotEmpty(original);
             screen.Tap("tab: Lists");
             screen.Wait("City life");
             screen.Tap("City life");
@@ -122,14 +154,15 @@
             // With both the channel and the hashtag discarded, Done refuses the empty list with a
             // toast.
             Assert.Contains("[toast] Add at least one channel or hashtag", phone.Output.ToString());
+            // The refused list is not saved either: the stored tags are still the first ones.
+            Assert.Equal(original, StoredTags(phone));
             screen.Type("(Search hashtags)", "foot");
             // Picks row 1 of the element whose line holds "list", which shows the hashtag search
             // results.
             screen.Send("row " + screen.N("list") + " 1");
             screen.Send("tool Done");
-            var stored = phone.Data<Events.HubList>("hubLists").Single(l => l.Id == 1);
             // The stored list keeps only the chosen hashtag, compared as (Id, Channel, Hashtag).
-            Assert.Equal(new (int, string, string)[] { (5, null, "#football") }, stored.Tags.Select(t => (t.Id, t.Channel, t.Hashtag)));
+            Assert.Equal(new (int, string, string)[] { (5, null, "#football") }, StoredTags(phone));
         }
 
         [Fact]
@@ -142,17 +175,30 @@
             var lists = DependencyService.Get<IHubListViewModelFactory>();
             var profiles = DependencyService.Get<IProfileViewModelFactory>();
             var userChannels = DependencyService.Get<IUserChannelViewModelFactory>();
-            // One view model from each factory, taken before the URL changes.
-            var before = new object[] { hubs.GetViewModel("h9"), channels.GetViewModel("sports"), lists.GetViewModel(1), profiles.GetViewModel("olena"), userChannels.GetViewModel("OLENA") };
+            // Takes one view model from each factory, always with the same keys.
+            object[] TakeAll() => new object[]
+            {
+                hubs.GetViewModel("h9"),
+                channels.GetViewModel("sports"),
+                lists.GetViewModel(1),
+                profiles.GetViewModel("olena"),
+                userChannels.GetViewModel("OLENA")
+            };
+            var before = TakeAll();
             Assert.Same(before[0], screen.Model<HubFeedViewModel>().Elements.Single(h => h.HubId == "h9"));
-            // Asking the factories again with the same keys gives back the same instances.
-            Assert.Equal(before, new object[] { hubs.GetViewModel("h9"), channels.GetViewModel("sports"), lists.GetViewModel(1), profiles.GetViewModel("olena"), userChannels.GetViewModel("OLENA") });
+            // Asking the factories again with the same keys gives back the very same instances.
+            Assert.All(before.Zip(TakeAll()), pair => Assert.Same(pair.First, pair.Second));
+            // Another key gets a view model of its own.
+            Assert.NotSame(before[0], hubs.GetViewModel("h3"));
+            Assert.NotSame(before[1], channels.GetViewModel("CITYNEWS"));
 
             // UrlChanged is sent on the app's thread, as the URL settings would send it.
             screen.Invoke(() => MessagingCenter.Send(ApplicationBase.Current, "UrlChanged", new UrlSettingsViewModel.WebServiceURLViewModel()));
-            var after = new object[] { hubs.GetViewModel("h9"), channels.GetViewModel("sports"), lists.GetViewModel(1), profiles.GetViewModel("olena"), userChannels.GetViewModel("OLENA") };
+            var after = TakeAll();
             // Every factory now returns a new instance for the same key.
             Assert.All(before.Zip(after), pair => Assert.NotSame(pair.First, pair.Second));
+            // The new instances are kept in turn; the factories have not stopped reusing them.
+            Assert.All(after.Zip(TakeAll()), pair => Assert.Same(pair.First, pair.Second));
         }
 
         [Fact]
@@ -164,7 +210,46 @@
             phone.Server.Store.Section<Events.Options>("events").TrackPages = false;
             var screen = phone.SignIn();
             screen.Tap("tab: Profile");
+            // Lets a late request arrive before looking for it.
+            screen.Send(null);
             Assert.DoesNotContain(phone.Requests(), r => r.Method == "EVENTS.TRACKPAGE");
         }
+
+        [Fact]
+        public void PagesAreTrackedWhenThePropertiesSaySo()
+        {
+            using var phone = new Phone();
+            // The same steps with TrackPages true do send the request, so its absence above means
+            // something.
+            phone.Server.Store.Section<Events.Options>("events").TrackPages = true;
+            var screen = phone.SignIn();
+            screen.Tap("tab: Profile");
+            screen.Send(null);
+            Assert.Contains(phone.Requests(), r => r.Method == "EVENTS.TRACKPAGE");
+        }
+
+        // The ids of the hubs the feed shows now, from top to bottom.
+        private static string[] HubIds(HubFeedViewModel feed) =>
+            feed.Elements.Select(h => h.HubId).ToArray();
+
+        // The Count parameter of each channel list request so far.
+        private static string[] ChannelCounts(Phone phone) =>
+            phone.Requests()
+                .Where(r => r.Method == "EVENTS.CHANNELS.RETRIEVE")
+                .Select(r => System.Text.Json.Nodes.JsonNode.Parse(r.Params)["Count"].ToString())
+                .ToArray();
+
+        // The sources of the shares stored for the signed-in user.
+        private static string[] OwnShares(Phone phone) =>
+            phone.Data<Events.Hub>("hubs")
+                .Where(h => h.Channel == "OLENA" && h.Type == "S")
+                .Select(h => h.Source)
+                .ToArray();
+
+        // The tags stored for hub list 1, as (Id, Channel, Hashtag).
+        private static (int, string, string)[] StoredTags(Phone phone) =>
+            phone.Data<Events.HubList>("hubLists").Single(l => l.Id == 1).Tags
+                .Select(t => (t.Id, t.Channel, t.Hashtag))
+                .ToArray();
     }
 }
